The combined-values panel can show numbers that do not belong to the current text. If the calculation result lacks any one combination, the update stops at that point. Labels before it show the new text's values, the rest keep the previous text's values, and nothing tells the user which is which. When the calculation is switched off in the settings, every label keeps the last numbers it showed. Each label should always match the current text. A missing combination should leave only its own label blank, and switching the calculation off should blank the panel.

Right now חישוב_והצבה first checks whether the חיבורים calculation is enabled in מחלקת_בסיס.קובץ_שמירה.חישובים and returns at once if it is not. Otherwise it gets a dictionary from חישוב_גימטריה.חשב_חיבורים and reads eighteen keys from it with the indexer, one per label, in a fixed order. Then it may run the marking pass. Everything sits in one try block, and the catch only logs.

The indexer is the weak point. The comment above the lookups says so: a missing key throws KeyNotFoundException. That exception goes straight to the catch, so every label from that key onward keeps the value it got for an earlier text. Labels before the key already hold new values. The panel ends up showing a mix of two texts, and nothing on screen marks the boundary. The marking pass is skipped too, because it comes after the assignments.

The disabled branch has a related problem. Its comment says the labels keep the text they already had. If a user computes one text, turns the calculation off, and then moves to another text, the panel still shows numbers from the first text. That is stale data that looks like a real result.

I want the rule for each label to be simple: it shows the value for the current text, or it is empty. To do that, I move the eighteen assignments into one private method, הצבת_ערכים. It takes the dictionary and fills every label through a small static helper, ערך_לתווית. The helper uses TryGetValue and returns the number as a string, or string.Empty when the key is absent. A null dictionary also gives string.Empty, so the disabled branch can call הצבת_ערכים(null) to blank all eighteen labels before it returns. The same eighteen label-to-type pairs are used for both the fill case and the clear case. That way the two cases cannot drift apart, as they could if I wrote a separate clearing block.

I thought about keeping the assignments inline and wrapping each one in its own TryGetValue check. That would turn eighteen lines into fifty-four and still need a second list of eighteen lines to clear the panel in the disabled case. I also thought about building a dictionary from gematria type to label. That needs the labels' declared control type. The file only shows that they have a Text property and accept the בדיקת_סימון extension, so I would rather not write a type I would have to guess. A method that lists the labels by name needs no type, compiles against the generated fields as they are, and reads the same way the marking block already does.

Now take an example where the dictionary has every key except פנים_מילה, the last one. Under the present lines, the first seventeen labels get new values, lblNumפנים_מילה keeps whatever it showed before, the exception skips the marking pass, and two fatal lines are logged. Under the new lines, the first seventeen labels get the same values, lblNumפנים_מילה becomes empty, no exception is thrown, and the marking pass runs as usual if coloring is on and the saved set is not empty.

A second example is worse today: the dictionary lacks רגיל_ומשולש, the first key. Under the present lines, not a single label changes, because the first lookup throws. The whole panel still shows the previous text while the user is looking at a new one. Under the new lines, lblNumרגיל_ומשולש is empty and the other seventeen show the new values.

For the disabled case, suppose the settings have חיבורים set to false and the labels show numbers from an earlier call. Today they stay. With the change, every label's Text becomes string.Empty and the method returns before the marking pass, exactly as the early return did before.

Some edge cases need care. The marking pass still calls בדיקת_סימון on all eighteen labels, as it does now. A label left empty because its key was missing will now go through that pass, which could not happen before. בדיקת_סימון probably compares the label's text against the saved numbers, and an empty text probably matches none of them. That still has to be checked in the extension method, in case it parses the text and fails on an empty string. If it did throw, the catch would log it, and the marking of later labels would stop, much as today. The values themselves would already be right.

There is also the case where חשב_חיבורים returns null. Today the first lookup throws a NullReferenceException, which is logged, and no label changes. With the helper, null is treated like an empty result: every label is blanked and nothing is logged. I accept this, because a blank panel is a truthful display of "no result". I still name it, since the log output differs. The NullReferenceException from calling the method before אתחול is not affected, because the settings check reads מחלקת_בסיס before the helper runs, so it is still caught and logged.

Nothing outside the file has to change. חישוב_והצבה and אתחול keep their signatures, and the new members are private. The header comment and the two comments inside the method describe the old behavior for a missing key and for the disabled branch, so I rewrite those. The comments about coloring being off and the empty saved set stay true as written.

A test should pin down four things. With a full dictionary, each label shows its own value. With one key missing, that key's label is empty and all the others are filled. With the calculation disabled, every label is empty even if it held numbers before. The order of types in הצבת_ערכים should also stay aligned with the label names, so a test that feeds distinct values per type and checks each label against its type would catch any pair I swap by mistake.

@@ -3,8 +3,10 @@
  * numbers by color. The host calls אתחול with the base object before חישוב_והצבה, because that
  * method reads its settings from מחלקת_בסיס.קובץ_שמירה; if it runs first, the resulting
  * NullReferenceException is caught and logged. חישוב_והצבה gets a dictionary keyed by
- * קבועים.סוגי_גימטריה from חישוב_גימטריה.חשב_חיבורים and writes each value into its label. Then,
- * if coloring is on and saved numbers exist, it passes them to each label's בדיקת_סימון.
+ * קבועים.סוגי_גימטריה from חישוב_גימטריה.חשב_חיבורים and writes each value into its label; a
+ * label whose key is missing is emptied, and when the calculation is off in the settings every
+ * label is emptied. Then, if coloring is on and saved numbers exist, it passes them to each
+ * label's בדיקת_סימון.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +43,19 @@
         {
             try
             {
-                // When this calculation is off in the saved settings, the method returns before
-                // touching any label, so the labels keep the text they already had.
+                // When this calculation is off in the saved settings, every label is emptied so
+                // that no number from an earlier text stays on screen, and no marking pass runs.
                 if (מחלקת_בסיס.קובץ_שמירה.חישובים.חיבורים == false)
+                {
+                    הצבת_ערכים(null);
                     return;
+                }
 
-                // Each lookup below throws KeyNotFoundException if the dictionary lacks its key.
-                // The catch below then logs it, so labels set before the missing key show new
-                // values and the rest keep old ones.
+                // A key missing from the dictionary empties only its own label; the other labels
+                // still get their new values and the marking pass below still runs.
                 Dictionary<קבועים.סוגי_גימטריה, int> חיבורים = חישוב_גימטריה.חשב_חיבורים(טקסט);
 
-                lblNumרגיל_ומשולש.Text = חיבורים[קבועים.סוגי_גימטריה.רגיל_ומשולש].ToString();
-                lblNumרגיל_ריבוע_משולש.Text = חיבורים[קבועים.סוגי_גימטריה.רגיל_ריבוע_משולש].ToString();
-                lblNumרגיל_ומסתתר.Text = חיבורים[קבועים.סוגי_גימטריה.רגיל_ומסתתר].ToString();
-                lblNumרגיל_ומילוי.Text = חיבורים[קבועים.סוגי_גימטריה.רגיל_ומילוי].ToString();
-                lblNumלפני_פר_ואחרי.Text = חיבורים[קבועים.סוגי_גימטריה.לפני_פר_אחרי].ToString();
-                lblNumגדול_ומילוי.Text = חיבורים[קבועים.סוגי_גימטריה.גדול_ומילוי].ToString();
-                lblNumגדול_ומסתתר.Text = חיבורים[קבועים.סוגי_גימטריה.גדול_ומסתתר].ToString();
-                lblNumגדול_ומשולש.Text = חיבורים[קבועים.סוגי_גימטריה.גדול_ומשולש].ToString();
-                lblNumגדול_וריבוע.Text = חיבורים[קבועים.סוגי_גימטריה.גדול_וריבוע].ToString();
-                lblNumרגיל_ואת_בש.Text = חיבורים[קבועים.סוגי_גימטריה.רגיל_ואת_בש].ToString();
-                lblNumרגיל_ואיק_בכר.Text = חיבורים[קבועים.סוגי_גימטריה.רגיל_ואיק_בכר].ToString();
-                lblNumאיק_בכר_פחות_רגיל.Text = חיבורים[קבועים.סוגי_גימטריה.איק_בכר_פחות_רגיל].ToString();
-                lblNumמשולש_פחות_רגיל.Text = חיבורים[קבועים.סוגי_גימטריה.משולש_פחות_רגיל].ToString();
-                lblNumריבוע_פחות_רגיל.Text = חיבורים[קבועים.סוגי_גימטריה.ריבוע_פחות_רגיל].ToString();
-                lblNumאחרי_פחות_רגיל.Text = חיבורים[קבועים.סוגי_גימטריה.אחרי_פחות_רגיל].ToString();
-                lblNumהפרש_משולש_וריבוע.Text = חיבורים[קבועים.סוגי_גימטריה.הפרש_משולש_וריבוע].ToString();
-                lblNumראשי_תיבות_וסופי_תיבות.Text = חיבורים[קבועים.סוגי_גימטריה.ראשי_תיבות_וסופי_תיבות].ToString();
-                lblNumפנים_מילה.Text = חיבורים[קבועים.סוגי_גימטריה.פנים_מילה].ToString();
+                הצבת_ערכים(חיבורים);
 
                 // With coloring off, the labels show their new numbers but no marking pass runs.
                 if (מחלקת_בסיס.קובץ_שמירה.חישובים.צבע_מספר == false)
@@ -107,5 +94,40 @@
                 LoggerBL.Log.Fatal(error);
             }
         }
+
+        /// <summary>
+        /// Writes the value of every combination into its label. A type missing from the
+        /// dictionary, or a null dictionary, leaves the matching label empty.
+        /// </summary>
+        private void הצבת_ערכים(Dictionary<קבועים.סוגי_גימטריה, int> חיבורים)
+        {
+            lblNumרגיל_ומשולש.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.רגיל_ומשולש);
+            lblNumרגיל_ריבוע_משולש.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.רגיל_ריבוע_משולש);
+            lblNumרגיל_ומסתתר.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.רגיל_ומסתתר);
+            lblNumרגיל_ומילוי.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.רגיל_ומילוי);
+            lblNumלפני_פר_ואחרי.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.לפני_פר_אחרי);
+            lblNumגדול_ומילוי.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.גדול_ומילוי);
+            lblNumגדול_ומסתתר.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.גדול_ומסתתר);
+            lblNumגדול_ומשולש.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.גדול_ומשולש);
+            lblNumגדול_וריבוע.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.גדול_וריבוע);
+            lblNumרגיל_ואת_בש.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.רגיל_ואת_בש);
+            lblNumרגיל_ואיק_בכר.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.רגיל_ואיק_בכר);
+            lblNumאיק_בכר_פחות_רגיל.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.איק_בכר_פחות_רגיל);
+            lblNumמשולש_פחות_רגיל.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.משולש_פחות_רגיל);
+            lblNumריבוע_פחות_רגיל.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.ריבוע_פחות_רגיל);
+            lblNumאחרי_פחות_רגיל.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.אחרי_פחות_רגיל);
+            lblNumהפרש_משולש_וריבוע.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.הפרש_משולש_וריבוע);
+            lblNumראשי_תיבות_וסופי_תיבות.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.ראשי_תיבות_וסופי_תיבות);
+            lblNumפנים_מילה.Text = ערך_לתווית(חיבורים, קבועים.סוגי_גימטריה.פנים_מילה);
+        }
+
+        private static string ערך_לתווית(Dictionary<קבועים.סוגי_גימטריה, int> חיבורים, קבועים.סוגי_גימטריה סוג)
+        {
+            int ערך;
+            if (חיבורים != null && חיבורים.TryGetValue(סוג, out ערך))
+                return ערך.ToString();
+
+            return string.Empty;
+        }
     }
 }
